When a full CSR dump arrives shorter than expected, the status ends up with torn groups of values: a new heading and pitch beside an old roll, or new P and I gains beside an old D. The console then shows only a stack trace, which does not tell the operator what is stale. A short dump should still update every group of readings it holds completely, but a group that is cut off must keep all its old values, as must everything after it. The console should say how long the dump was and where updating stopped. Complete dumps must decode exactly as today.

ProcessResponse reads fields at fixed offsets and writes each one straight into PRO4ROV.Status as it goes. The comment at its top spells out the consequence: the highest read ends at offset 195, and if a read fails, fields already written keep their new values while later ones keep their old ones. The point of failure is whichever single field happens to run past the end of the array, and that has nothing to do with which fields belong together.

Take a dump of 108 bytes. Heading at 104 and pitch at 106 are read and stored, then the read of roll at 108 throws, because that offset is already past the end. The attitude now mixes two moments in time. With 42 bytes the same happens to the depth controller: P at 38 and I at 40 are new, D at 42 is old. With 133 bytes the internal temperature at 131 is stored, and the humidity at 132 fails because its second byte is missing.

In each case the console prints "Failed to parse CSR: " followed by a stack trace. That shows where the code stopped, but neither how long the dump was nor which readings are now out of date. Someone watching the vehicle probably cares about the second question far more than the first.

The simplest cure would be to check for 196 bytes at the start and reject anything shorter. I don't want that, because it throws away good data: a dump of 108 bytes holds a complete pressure reading and complete PID gains, and today those reach the status. Reading everything into locals first and assigning at the end has the same drawback, and it adds a local for every field.

So the unit should be the group. The code already thinks in groups: its comments mark a PID profile at 38-53, pressure at 102 and 103, the three attitude shorts, a water temperature profile, a humidity and temperature profile, and the error and raw outputs. Thruster power at the start makes seven. Before each group I ask HoldsGroup whether the dump reaches the last offset that group needs, and I return if it does not.

Returning is enough because the groups are read in ascending offset order. If the dump ends before the last byte of one group, it also ends before the last byte of every later one, so nothing that could have been decoded gets skipped. That also keeps the console to one line per short dump. The ordering becomes something the method relies on, so I state it in the comment there and again above the helper.

The last offsets are 5, 53, 103, 109, 123, 133 and 195. The one to be careful with is 133. The comment on the humidity and temperature profile says 131-134, yet the humidity is a two-byte read at 132, so the last byte used is 133. If I took 134 from the comment, a dump of exactly 134 bytes would lose a humidity value it gets today. The guard follows what the code reads.

With the new lines, the 108-byte dump passes the checks for 5, 53 and 103, so thruster power, gains and pressure are updated. The check for 109 fails, since 109 is not below 108. Heading, pitch and roll all stay as they were, and the console says "CSR has 108 bytes, too short for attitude: it and all later groups keep their old values". The 42-byte dump stops at the PID gains, leaving P, I and D all old, and the 133-byte one leaves internal temperature and humidity both old.

One result is stricter than before. The PID gains count as a single group, following the 38-53 profile, so a dump of 50 bytes now updates none of them where it used to update some. That is the behaviour being asked for, and splitting the profile further would go against the layout the file documents. A dump of 196 bytes or more passes every check and runs the same assignments in the same order as now.

The catch stays. HoldsGroup is called inside the try, so a null array still ends up there when its length is read, and so does any failure while storing a value. Its message keeps its text; it just no longer fires for a dump that is merely short. The constructor's signature doesn't change either, which matters because the response factory builds this object from the device type and the payload data.

Tests should pin the boundaries: 109 bytes leaves the attitude untouched and 110 updates all three values; 133 leaves internal temperature and humidity alone and 134 updates both; 195 keeps every old PID error and 196 stores them all. Each short case should start from known old values in the status, so that a torn group shows up. A full dump should be compared field by field and should print nothing.

@@ -28,11 +28,17 @@
 
         public override void ProcessResponse()
         {
-            // The highest read ends at offset 195, so the CSR must be at least 196 bytes long. If
-            // a read fails, the exception is logged, fields already written keep their new values,
-            // and the later fields keep their old ones.
+            // The fields are read in groups, in ascending offset order, and a complete CSR is at
+            // least 196 bytes long. A shorter one updates every group it holds in full. The first
+            // group it cuts off and all later ones keep their old values. If anything else fails,
+            // the exception is logged and fields already written keep their new values.
             try
             {
+
+                if (!HoldsGroup("thruster power", 5))
+                {
+                    return;
+                }
 
                 // Offsets 0 to 3 use the same layout as ResponseSternThrusterPayload.
                 PRO4ROV.Status.ThrusterState.PortThrusterPower = BitConverter.ToInt16(csr, 0);
@@ -51,6 +57,11 @@
                 }
 
                 // PIDCOntroller Profile      38-53        Size            16
+                if (!HoldsGroup("PID gains", 53))
+                {
+                    return;
+                }
+
                 PRO4ROV.Status.PIDController.AutoDepthControllerP = BitConverter.ToInt16(csr, 38);
                 PRO4ROV.Status.PIDController.AutoDepthControllerI = BitConverter.ToInt16(csr, 40);
                 PRO4ROV.Status.PIDController.AutoDepthControllerD = BitConverter.ToInt16(csr, 42);
@@ -62,22 +73,48 @@
                 PRO4ROV.Status.PIDController.AutoHeadingControllerOutput = BitConverter.ToInt16(csr, 52);
 
                 //Altimiter / pressure              102,103  
+                if (!HoldsGroup("pressure", 103))
+                {
+                    return;
+                }
+
                 PRO4ROV.Status.Position.MBar = BitConverter.ToInt16(csr, 102);
                 PRO4ROV.Status.Position.Depth = BitConverter.ToInt16(csr, 102);
 
                 // Heading, pitch and roll are consecutive shorts at offsets 104, 106 and 108.
+                if (!HoldsGroup("attitude", 109))
+                {
+                    return;
+                }
+
                 PRO4ROV.Status.Attitude.Heading = BitConverter.ToInt16(csr, 104);
                 PRO4ROV.Status.Attitude.Pitch = BitConverter.ToInt16(csr, 106);
                 PRO4ROV.Status.Attitude.Roll = BitConverter.ToInt16(csr, 108);
 
                 // Water Temp Profile CSR Address   122 - 123
+                if (!HoldsGroup("water temperature", 123))
+                {
+                    return;
+                }
+
                 PRO4ROV.Status.Attitude.WaterTemperature = BitConverter.ToInt16(csr, 122);
 
                 // Humidity and Temp profile CSR Address 131-134        size        5
+                // The last byte read here is the high byte of the humidity at 133.
+                if (!HoldsGroup("internal temperature and humidity", 133))
+                {
+                    return;
+                }
+
                 PRO4ROV.Status.Attitude.InternalTemperature = System.Convert.ToByte(csr[131]);
                 PRO4ROV.Status.Attitude.InternalHumidity = BitConverter.ToInt16(csr, 132);
 
                 //Error and raw outputs for screen   
+                if (!HoldsGroup("PID errors and raw outputs", 195))
+                {
+                    return;
+                }
+
                 PRO4ROV.Status.PIDController.AutoDepthErrorP = BitConverter.ToInt16(csr, 180);
                 PRO4ROV.Status.PIDController.AutoDepthErrorI = BitConverter.ToInt16(csr, 182);
                 PRO4ROV.Status.PIDController.AutoDepthErrorD = BitConverter.ToInt16(csr, 184);
@@ -95,5 +132,20 @@
             }
 
         }
+
+        // Tells whether the CSR reaches the last offset that a group of fields needs, and reports
+        // the group if it does not. Groups are read in ascending offset order, so once one is cut
+        // off, all later ones are missing too and the caller can stop.
+        private bool HoldsGroup(string group, int lastOffset)
+        {
+            if (lastOffset < csr.Length)
+            {
+                return true;
+            }
+
+            Console.WriteLine("CSR has " + csr.Length + " bytes, too short for " + group
+                + ": it and all later groups keep their old values");
+            return false;
+        }
     }
 }
